ChannelCapacity can be subclassed, but its property binding, database property binding and table name are each held once for the whole class hierarchy. A subclass therefore reads whatever a plain ChannelCapacity stored, and anything the subclass stores overwrites the parent's data, so columns and table names can get mixed up depending on which object is used first.

Each concrete class should have its own bindings and its own table name, still shared by all instances of that class. Before anything is stored, a class must still read null bindings and an empty table name. Access from several threads must stay safe.

ChannelCapacity keeps three pieces of metadata in static fields: s_PropertiesBinding and s_DBPropertiesBinding, which both start as null, and s_TableName, which starts as an empty string. The overrides read and write those fields directly. The intent is clear from the comment above them, which says they must be initialised only once, and sharing them between instances of the same class is sensible because every such instance has the same columns.

The flaw is that a static field belongs to the declaring class and not to the runtime type of the object. ChannelCapacity is declared as a public class without sealed, so it can be derived from. Every subclass instance that goes through these overrides lands in the same three slots as its parent. "Once" therefore means once for the whole hierarchy, although the data describes one particular class.

Take a hypothetical subclass ExtendedCapacity with one extra column. Code stores dictionary A in DBPropertiesBinding through a ChannelCapacity instance, then reads DBPropertiesBinding on an ExtendedCapacity instance. Under the present lines the getter returns A, which knows nothing about the extra column. The base class probably builds the dictionary only when it finds null, in which case the subclass never gets one of its own. That part still has to be checked in DataObjectBase, but the overwrite in the other direction needs no such assumption: storing B through the subclass makes the parent read B.

The table name behaves the same way. If a ChannelCapacity instance sets it to "Capacity" and an ExtendedCapacity instance then sets it to "CapacityExt", both read "CapacityExt" today, because there is one string. With a slot per concrete class, the first reads "Capacity" and the second reads "CapacityExt". An ExtendedCapacity that has stored nothing reads an empty string, where today it would read "Capacity".

I could leave it to each subclass to override the properties with its own statics. That is easy to forget, and it is not always possible: DBPropertiesBinding is an internal override, so a subclass in another assembly cannot normally override it. Moving to instance fields would also separate the classes, but then every object would carry its own bindings, and the sharing that the static fields exist for would be lost. Sealing the class would break any subclass that exists. Keying the static storage by GetType() keeps the sharing within a class and needs nothing from subclasses.

So each of the three static fields becomes a dictionary from Type to the value it held before. I keep the field names, and the property signatures do not move, so the base class goes on using the overrides as it does now. For plain ChannelCapacity objects the results are the same as before: the first read gives null or an empty string, and later reads give the last value stored by any instance of that class.

The defaults need care. TryGetValue sets its out variable to null when the key is absent, which is exactly what the two binding getters should return, so they can ignore the boolean result. The table name getter cannot do that, because its default is an empty string. It returns the stored string when the key is present and an empty string otherwise. Storing null explicitly still reads back as null in all three cases, since the key then exists with a null value.

Threading is the one new risk. Reading or assigning a single static reference is atomic, but a Dictionary is not safe when one thread writes while another reads. I therefore guard all three dictionaries with one private static lock object. The lock covers only the lookup or the store, and no outside code runs while it is held, so it cannot take part in a deadlock. It does not make a "read null, build, store" sequence in a caller atomic; two threads may still both build a dictionary for the same class, and the last one stored wins, as happens with the plain fields.

One difference is visible to callers: a subclass no longer inherits a table name or a binding that was set through a parent instance. Code that relies on that would have to set the value on the subclass too. I think such reliance is unlikely, since it works only while nothing is ever stored through the subclass. The comments that describe these fields as shared by every instance become false, so they have to say that the sharing is per concrete class.

A test should declare a small subclass and check both directions for each of the three properties: a value stored through the parent does not appear on the subclass, and a value stored through the subclass leaves the parent's value alone. It should also check that two instances of the same class return the same dictionary reference. Because the storage is static and outlives a test, the untouched defaults are best checked on a subclass used by no other test, bearing in mind that the base constructor may itself store values.

@@ -1,7 +1,8 @@
 /*
  * Holds four column wrappers for capacity data: an int source ID, a float capacity, an unsigned
- * 64-bit capacity and a warning flag. As in the other data objects, the binding dictionaries and
- * table name are static fields shared by every instance and reached through the base overrides.
+ * 64-bit capacity and a warning flag. The binding dictionaries and table name are kept in static
+ * fields, with one entry per concrete class, so that a subclass never reads or overwrites those of
+ * its parent. They are reached through the base overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,20 @@
     public class ChannelCapacity : DataObjectBase
     {
         #region Champs privés
-        //Variables statiques qui ne doivent être initialisées qu'une seule fois
-        private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
+        //Variables statiques qui ne doivent être initialisées qu'une seule fois par classe concrète
         /// <summary>
-        /// Shared by all ChannelCapacity instances, because the field is static and the base class
-        /// only reaches it through the override.
+        /// Protects the three dictionaries below, which are keyed by the runtime type of the instance.
         /// </summary>
-        private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
-        private static string s_TableName = "";
+        private static readonly object s_TypeDataLock = new object();
+        private static readonly Dictionary<Type, Dictionary<string, DataObjectBaseBinding>> s_PropertiesBinding =
+            new Dictionary<Type, Dictionary<string, DataObjectBaseBinding>>();
+        /// <summary>
+        /// Each entry is shared by all instances of one concrete class, and the base class only
+        /// reaches it through the override.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<string, DataObjectBaseBinding>> s_DBPropertiesBinding =
+            new Dictionary<Type, Dictionary<string, DataObjectBaseBinding>>();
+        private static readonly Dictionary<Type, string> s_TableName = new Dictionary<Type, string>();
         //Fin variables statiques
         #endregion
 
@@ -32,22 +39,38 @@
         {
             get
             {
-                return ChannelCapacity.s_PropertiesBinding;
+                lock (ChannelCapacity.s_TypeDataLock)
+                {
+                    Dictionary<string, DataObjectBaseBinding> binding;
+                    ChannelCapacity.s_PropertiesBinding.TryGetValue(this.GetType(), out binding);
+                    return binding;
+                }
             }
             set
             {
-                ChannelCapacity.s_PropertiesBinding = value;
+                lock (ChannelCapacity.s_TypeDataLock)
+                {
+                    ChannelCapacity.s_PropertiesBinding[this.GetType()] = value;
+                }
             }
         }
         internal override Dictionary<string, DataObjectBaseBinding> DBPropertiesBinding
         {
             get
             {
-                return ChannelCapacity.s_DBPropertiesBinding;
+                lock (ChannelCapacity.s_TypeDataLock)
+                {
+                    Dictionary<string, DataObjectBaseBinding> binding;
+                    ChannelCapacity.s_DBPropertiesBinding.TryGetValue(this.GetType(), out binding);
+                    return binding;
+                }
             }
             set
             {
-                ChannelCapacity.s_DBPropertiesBinding = value;
+                lock (ChannelCapacity.s_TypeDataLock)
+                {
+                    ChannelCapacity.s_DBPropertiesBinding[this.GetType()] = value;
+                }
             }
         }
 
@@ -55,11 +78,18 @@
         {
             get
             {
-                return ChannelCapacity.s_TableName;
+                lock (ChannelCapacity.s_TypeDataLock)
+                {
+                    string tableName;
+                    return ChannelCapacity.s_TableName.TryGetValue(this.GetType(), out tableName) ? tableName : "";
+                }
             }
             set
             {
-                ChannelCapacity.s_TableName = value;
+                lock (ChannelCapacity.s_TypeDataLock)
+                {
+                    ChannelCapacity.s_TableName[this.GetType()] = value;
+                }
             }
         }
         #endregion
